The contact-update tests exercise only two cases: a known guest whose e-mail changes, and an unknown guest whose phone prompt yields property "0". No test covers a phone prompt for a guest who exists. That leaves the most common real case unchecked. Nothing shows that a collected phone number reaches the warehouse profile and replaces the old number for phone search. Nothing shows that the e-mail is left alone, or that DalveFen records the Phone prompt under the guest's property. The fixture should seed a suitable guest and the suite should cover this case.

The fixture seeds four customers, 1101, 1102, 1103 and 1105. The comment above the cleanup deletes says so: the range conditions cover 1101-1105 "even though 1104 is never inserted". The contact-update section has two tests. The first sends an Email prompt for 1105 under response 1901 and expects property "1702". The second sends a Phone prompt for the non-existent 1199 under response 1902 and expects "0" and a NULL property in DalveFen. The only Phone prompt in the suite therefore goes to a guest who does not exist. Nothing checks what a collected phone number does to a real profile.

That gap matters because a phone update touches more than one consumer. The warehouse row changes, and the phone search then has to match the new digits and stop matching the old ones. The e-mail must stay untouched, since the same update method handles both prompt kinds. The DalveFen row must carry the guest's property and "Phone" as the collected kind. A regression in any of these would go unnoticed today.

I could reuse 1105 for the phone case. But 1105 is already the subject of the e-mail update, and xUnit does not order tests within a class. One test would then read a customer the other test writes. I want each contact-update test to own its customer. The unused id 1104 sits inside every cleanup range already, so a new customer there costs no new delete conditions for the customer tables. PMS profile 1204, loyalty profile 1304 and a reservation key 1508 also fall inside the existing ranges 1201-1205, 1301-1305 and 1501-1510.

The new guest is Astrid Nordqvist, customer 1104. She has an e-mail address, a main number "555 010 1104", no mobile, no VIP code and zip 11044. Giving her a main number and no mobile keeps the expectation simple. After the update, PhoneNumbers should hold exactly one entry, so Single() is a real check rather than a lucky pick. The e-mail is seeded so the test can assert it survives the phone update unchanged.

She needs a stay, because the update returns the property of the guest's stays. The existing e-mail test shows this: 1105's only stay 1507 was at 1702, and "1702" came back. I give 1104 one checked-out stay, 1508, at 1702 from day -90 to day -87. Placing it at 1702 and far in the past keeps it out of everything date- or property-sensitive. The 1701 dashboard counts only 1701 stays on day 0. The 1701 arrival-range reservation search looks at day -1 to day 0. The search-id test expects null for arrivals at 1702 today, and a stay that arrived on day -90 does not change that. The bulk test asks only for 1101-1103. The icon test asks only for PMS ids of 1101-1103, and 1104 has no membership anyway.

Phone searches in other tests must not start matching 1104. Their digit strings are 5550101101, 5550101102 and 5550101103. The old number of 1104 reduces to 5550101104 and the new one to 5550201104. Neither collides, so each existing Single() stays single.

The health-check name search for "_", "_" uses a subset assertion. I widen the expected subset to include 1104. That is strictly a sharper check: all five seeded customers must now appear, not four. Its comment must change from "four" to "five".

Response ids need one more slot. The new test writes response 1903, and both cleanups stop at 1902. One is Prompt_Contact_Updates in the warehouse, the other is PromptContactInfo in DalveFen. Without widening them, a second run would find a leftover 1903 row. Depending on keys, that could either collide or let Row read stale data. Both deletes become BETWEEN 1901 AND 1903. The class summary's id list and the constructor's summary both mention 1901-1902, so they need the same fix. The comment claiming 1104 is never inserted becomes false and has to be rewritten. The comment on property 1702 lists the stays held there and which property the contact update returns, so it gains 1104's stay and covers both updates.

The new test follows the shape of the e-mail test. It sends a Response with WellatoProfileId "1104", PMSProfileId "PX-1104", Value "(555) 020-1104" and Collects "Phone" under response 1903. It expects "1702" back. It then reads the profile with the usual internal-id search. The formatted number should come back exactly as written and be the single phone entry, and the e-mail should still be the seeded address. That formatted round-trip mirrors what the found-profile test already expects of 1101's "(555) 010-1101".

Next, the test uses the phone search in both directions. "555-020-1104" is formatted differently from the stored value but has the same digits, so it should find 1104 alone. The old "555 010 1104" should find nobody. The old-number check is what shows the value was replaced rather than added alongside. It also probably pins that the update targets the main number column and not the empty mobile one. If the update wrote the mobile instead, the old main number would still match and the assertion would fail.

Finally, the test passes the returned property to DalveFenDAL under 1903 and reads the row back with Row. The expected row is "1702", "PX-1104", "Phone" and "(555) 020-1104". This is the known-guest counterpart of the unknown-guest test, where the same Phone prompt stored NULL for the property.

Take the PhoneOrName search for "555 010 1104" as an example. Before the update it would return 1104, and the present fixture has no such customer, so it returns an empty list for a trivial reason. With the new seed, it returns 1104 until the update runs and an empty list afterwards. Only the latter proves anything. Likewise, UpdateCustomerContact for 1104 today hits a missing customer and, like 1199, would yield "0". With the seed it should yield "1702".

No existing assertion is loosened or removed. The existing contact-update tests keep their ids and expectations. All new rows stay in the ranges the fixture already owns or in the one response id added to both cleanups.

@@ -24,7 +24,7 @@
     /// Guests, stays, memberships and contact data of the norreRio guest warehouse, inserted through the
     /// SQL Server replacement, that the GuestProfileDAL and DalveFenDAL tests read. Ids of these tests:
     /// customers 1101-1105, PMS profiles 1201-1205, properties '1701'/'1702', reservations 1501-1510,
-    /// responses 1901-1902. Rows left by an earlier run are deleted first.
+    /// responses 1901-1903. Rows left by an earlier run are deleted first.
     /// </summary>
     public class GuestWarehouseRows
     {
@@ -45,7 +45,7 @@
         /// <summary>
         /// Runs once per test class, as an xUnit class fixture. Every delete runs before any
         /// insert, so leftovers from an interrupted run cannot collide with the keys inserted
-        /// below. Prompt_Contact_Updates and PromptContactInfo are cleared for responses 1901-1902,
+        /// below. Prompt_Contact_Updates and PromptContactInfo are cleared for responses 1901-1903,
         /// the ids the contact-update tests pass.
         /// </summary>
         public GuestWarehouseRows()
@@ -53,9 +53,9 @@
             using (var db = new SqlConnection(NorreRio))
             {
                 db.Open();
-                // The range conditions cover customers 1101-1105 even though 1104 is never
-                // inserted. Stay rows are matched by reservation key or by customer, so a leftover
-                // of either kind is removed.
+                // The range conditions cover customers 1101-1105, all of which are inserted
+                // below; 1104 exists only for the phone contact update. Stay rows are matched by
+                // reservation key or by customer, so a leftover of either kind is removed.
                 foreach (var delete in new[]
                 {
                     "DELETE FROM D_CUSTOMER WHERE CustomerID BETWEEN 1101 AND 1105",
@@ -78,13 +78,14 @@
                     "DELETE FROM D_CUSTOMER_CLUSTER_SETUP WHERE Id = 1101",
                     "DELETE FROM L_Guest_Icons WHERE ProgramCode = 'HX1'",
                     "DELETE FROM D_Property WHERE WellatoPropertyID IN ('1701', '1702')",
-                    "DELETE FROM Prompt_Contact_Updates WHERE PK_Response BETWEEN 1901 AND 1902",
+                    "DELETE FROM Prompt_Contact_Updates WHERE PK_Response BETWEEN 1901 AND 1903",
                 })
                     Exec(db, delete);
 
                 // Two properties with different currencies. 1701 (EUR) is the desk's property and
                 // supplies DefaultCurrency. 1702 (GBP) holds one future stay of 1101 and the only
-                // stay of 1105, which is the property the contact update is expected to return.
+                // stays of 1104 and 1105, so it is the property both contact updates of known
+                // guests are expected to return.
                 Exec(db, "INSERT INTO D_Property (WellatoPropertyID, PropertyCode, ALTPropertyCode, PropertyName, CurrencyCode, IsCorporateProperty) VALUES (@p0, @p1, @p2, @p3, @p4, 0)",
                     "1701", "NORD", "NRD", "Nordic Harbour", "EUR");
                 Exec(db, "INSERT INTO D_Property (WellatoPropertyID, PropertyCode, ALTPropertyCode, PropertyName, CurrencyCode, IsCorporateProperty) VALUES (@p0, @p1, @p2, @p3, @p4, 0)",
@@ -92,11 +93,14 @@
 
                 // The contact fields are picked per search test. 1101 has a formatted main phone
                 // and a leap-day birthday. 1102 has only a mobile number and VIP code V2, making
-                // it the one VIP in house. 1103 has no e-mail, so its profile has none. 1105 has
-                // an old address that the contact update replaces.
+                // it the one VIP in house. 1103 has no e-mail, so its profile has none. 1104 has
+                // an old main number and no mobile; the phone contact update replaces the number
+                // and must leave its e-mail alone. 1105 has an old address that the e-mail
+                // contact update replaces.
                 Customer(db, 1101, 1201, 1301, "PX-1101", "Ingrid", "Holmqvist", "ingrid.holmqvist@example.test", "(555) 010-1101", null, null, "1980-02-29", "11011");
                 Customer(db, 1102, 1202, 1302, "PX-1102", "Oskar", "Lindqvist", "oskar.lindqvist@example.test", null, "555-010-1102", "V2", null, "11022");
                 Customer(db, 1103, 1203, 1303, "PX-1103", "Greta", "Sundqvist", null, "555 010 1103", null, null, null, "11033");
+                Customer(db, 1104, 1204, 1304, "PX-1104", "Astrid", "Nordqvist", "astrid.nordqvist@example.test", "555 010 1104", null, null, null, "11044");
                 Customer(db, 1105, 1205, 1305, "PX-1105", "Nils", "Bergqvist", "nils.old@example.test", null, null, null, null, "11055");
                 // Only 1101 gets a global profile mapping, as group 1101 with ranking 1.
                 Exec(db, "INSERT INTO Global_Profile_Mapping (CustomerID, GroupID, GlobalRanking) VALUES (@p0, @p1, 1)", 1101, 1101);
@@ -118,6 +122,10 @@
                 // one departure.
                 Stay(db, 1506, 1103, "PX-1103", "1701", "R-1506", "I", Today.AddDays(-3), Today, 450m);
                 Stay(db, 1507, 1105, "PX-1105", "1702", "R-1507", "O", Today.AddDays(-30), Today.AddDays(-28), 200m);
+                // Astrid's only stay, 1508, ran from day -90 to day -87 at 1702. It lies far
+                // enough back and at the other property to stay out of every dashboard, arrival
+                // and date-range expectation; the phone contact update returns its property.
+                Stay(db, 1508, 1104, "PX-1104", "1702", "R-1508", "O", Today.AddDays(-90), Today.AddDays(-87), 350m);
 
                 // An activity tied to the past stay 1501, dated the day after its arrival; it is
                 // the single entry expected in ActivityHistory.
@@ -179,7 +187,7 @@
             using (var db = new SqlConnection(DalveFen))
             {
                 db.Open();
-                Exec(db, "DELETE FROM PromptContactInfo WHERE PK_Response BETWEEN 1901 AND 1902");
+                Exec(db, "DELETE FROM PromptContactInfo WHERE PK_Response BETWEEN 1901 AND 1903");
             }
         }
 
@@ -297,10 +305,10 @@
             Assert.Equal(1102, Assert.Single(Search(GuestSearchType.NameAndZip, "_skar", "Lindq_ist")).ProfileInternalId);
             // "_" stands for any name: the health check's search for "_", "_" lists guests.
             var any = dal.GetProfile(new SearchCriteria { Type = GuestSearchType.Name, Identifier1 = "_", Identifier2 = "_", ResultsLimit = 1000 }, false, false);
-            // Assert.Subset checks that all four seeded customers are among the results. It is a
+            // Assert.Subset checks that all five seeded customers are among the results. It is a
             // subset check because other customers in the database may also match the wildcard
             // search.
-            Assert.Subset(new HashSet<int>(any.Select(p => p.ProfileInternalId)), new HashSet<int> { 1101, 1102, 1103, 1105 });
+            Assert.Subset(new HashSet<int>(any.Select(p => p.ProfileInternalId)), new HashSet<int> { 1101, 1102, 1103, 1104, 1105 });
         }
 
         [Fact]
@@ -546,6 +554,33 @@
         }
 
         [Fact]
+        public void ContactUpdateWritesThePhoneAndReturnsTheGuestsProperty()
+        {
+            // With Collects set to Phone, the response's Value becomes the new main phone number
+            // of customer 1104, who has a main number and no mobile.
+            var response = new Response { WellatoProfileId = "1104", PMSProfileId = "PX-1104", Value = "(555) 020-1104", Prompt = new Prompt { Collects = "Phone" } };
+            string property;
+            dal.UpdateCustomerContact(response, 1903, out property);
+            // The test expects 1702, where 1104's only stay 1508 took place.
+            Assert.Equal("1702", property);
+            var p = Assert.Single(Search(GuestSearchType.ProfileId, "1104", "Internal"));
+            // The number comes back as written and is the profile's only number, and the seeded
+            // e-mail address is left as it was.
+            Assert.Equal("(555) 020-1104", p.PhoneNumbers.Single().Phone);
+            Assert.Equal("astrid.nordqvist@example.test", p.EmailAddresses[0].EmailAddress);
+            // The phone search counts only digits, so the new number in another format finds the
+            // guest, and the digits of the replaced number no longer find anyone.
+            Assert.Equal(1104, Assert.Single(Search(GuestSearchType.PhoneOrName, null, null, "555-020-1104")).ProfileInternalId);
+            Assert.Empty(Search(GuestSearchType.PhoneOrName, null, null, "555 010 1104"));
+
+            // DalveFen records the property, the PMS id, the prompt kind Phone and the number
+            // under response 1903.
+            new Wellato.DalveFenDAL.DalveFenDAL(GuestWarehouseRows.DalveFen).UpdateProfileContactMethod(response, 1903, property);
+            Assert.Equal(new object[] { "1702", "PX-1104", "Phone", "(555) 020-1104" }, GuestWarehouseRows.Row(GuestWarehouseRows.DalveFen,
+                "SELECT WellatoPropertyID, ExternalProfileID, PromptCollects, ResponseValue FROM PromptContactInfo WHERE PK_Response = @p0", 1903));
+        }
+
+        [Fact]
         public void ContactUpdateOfAnUnknownGuestReturnsPropertyZeroAndDalveFenStoresNoProperty()
         {
             // Customer 1199 does not exist and has no PMS id.
